The facts about a task pane are spread over three places in PaneFactory: its ID and title in one table, its branch in a switch, and a private method that builds its control. Nothing ties them together, so a pane type can have a title but no way to be created, or the reverse. Either mistake compiles and only fails when the pane is requested. We want each ordinary pane described once, with presentation and creation side by side. Existing callers must see the same panes, IDs, titles, ordering and exceptions as today.

PaneFactory answers two questions about a pane type: what it is called, and how to make one. Today each answer has its own list. PaneClassDictionary maps fourteen types to a PaneClassInfo with an ID and a display name. NewPaneOfType has a switch over the same fourteen types plus OIRemote, and each ordinary branch calls a one-line private method whose only content is a constructor call.

The trouble is that these lists agree only by care. If I add an enum member and a dictionary entry but forget the switch, the wrapper for the pane is built happily, and the failure arrives later as an ApplicationException when the real control is wanted. If I remember the switch and forget the dictionary, direct creation works but building a wrapper throws KeyNotFoundException. The compiler says nothing in either case, because the enum, the table and the switch have no formal connection.

This matters because both routes are in real use for the same panes. The loaders ask for either wrappers or full pane lists, and DelayLoadPaneViewModel later turns a wrapper into a control by passing the wrapper's type and ID to NewPaneOfType. A pane that exists in one list and not the other therefore gets halfway through that sequence before it breaks.

There is a smaller redundancy inside the dictionary itself. Every entry names its type twice, once as the key and once as the first argument of PaneClassInfo. A copied line with only one of the two corrected would file, say, Word details under an Excel key, and the wrapper would then carry the wrong type into creation. Deriving the key from the entry leaves only one place to write it.

The shape I want is one entry per pane holding the type, the ID, the title and a delegate that builds the control. I call the entry PaneDefinition and the list of them PaneCatalog. PaneDefinition wraps the existing PaneClassInfo instead of replacing it, since HostableControlWrapper takes a PaneClassInfo and the OI Remote factory constructs one directly. That struct and the PaneType enum have to keep their names and members.

I consider keeping the switch and moving the titles into it, so that each case returns both halves. That would also unify the facts, but PaneClassDictionary is public and has to list every entry, so I would need a second sequence of types to walk, which is the duplication again. A table serves lookup and enumeration equally. Reflection over the pane classes is another route, but it would hide the link between type and control behind a naming convention, and it would no longer be checked at compile time.

OIRemote stays out of the table. Its panes come from feature definitions, so it has no fixed ID or title, and creating one needs the feature ID that NewPaneOfType receives as its second argument. Giving every delegate a string parameter for the sake of one type would blur the other fourteen. I handle it as an explicit branch before the lookup, passing oiRemoteFeatureID to NewOIRemoteControl just as the switch does. The public dictionary also continues to lack it, so indexing with OIRemote still throws.

Where the table lives needs some thought. PaneFactory has static property initializers that construct the OI Remote store from OfficeApplicationGlobals.Instance. At present neither PaneClassDictionary nor the creation of an ordinary pane reads any static state, so neither has a reason to trigger them. A table held directly as a static member of PaneFactory would change that: asking for a title could start building the feature store. Putting the table in a nested static class gives it its own initialization and keeps the two concerns apart.

The delegates preserve another useful property. Each pane constructor sits in its own small method today, so the code that mentions a pane class is compiled only when that pane is made. A lambda body is likewise a separate method, so building the table runs no pane constructor and does not compile those bodies. Each call to Create still produces a new control, so nothing starts being shared, and an exception thrown by a constructor passes through the delegate unchanged.

One timing difference does exist: the Constants values are read once, when the table is first used, and not on every read of the dictionary. Given the name they are probably compile-time constants, in which case there is nothing to observe. It still has to be checked that no display name among them is computed from something that changes during the session, such as the language.

For the public property I keep the present contract: each read returns a separate Dictionary, so a caller that alters it affects nobody else. Copying the catalog with ToDictionary does this, and because PaneClassInfo is a struct, the values are copies as well. I keep the entries in their current order, starting with ExcelEdit and ending with CloudRefresh, so enumerating the result goes through the same sequence as before. Inside the factory the wrapper loop can use the catalog directly and has no need of that copy.

Take a PowerPoint request for wrappers of PowerPointDetail, PowerPointEdit and Debug. Under the present lines each of the three lookups reads PaneClassDictionary, so three dictionaries of fourteen entries are built, forty-two PaneClassInfo values, and three are used. Under the new lines the same three lookups hit the one catalog. The resulting wrappers are identical: the detail wrapper still carries Constants.TabIdDetail and Constants.TabDisplayNameDetail, and the order of the wrappers follows the request.

Now take NewPaneOfType. For WordEdit, the switch goes through NewWordEditControl to a new WordEditControl, and the catalog entry's delegate builds the same class. For an integer cast such as (PaneType)99, no case matches today and the method throws ApplicationException with the text "Unknown pane type:99". With the catalog, TryGetValue returns false and control reaches that very throw. I use TryGetValue there and not the indexer precisely because the indexer would substitute a KeyNotFoundException. In the wrapper loop the reverse holds: KeyNotFoundException is what a missing type gives now, so the indexer is the right choice.

A test should pin the agreement that this work is about. Walking all PaneType values except OIRemote and asserting that PaneClassDictionary contains each one, with PType equal to its key, catches a forgotten entry, and because creation uses the same entries it covers that half too. Further checks worth having are that two reads of the dictionary return distinct instances, that OIRemote is absent from it, and that an undefined value still yields the ApplicationException text. Constructing the actual controls probably needs a UI thread, so I would leave that to a separate test. The enum's comments should also tell the next person where a new type has to be described.

@@ -31,23 +31,9 @@
             {
                 // OIRemote has no entry here because its panes come from feature definitions, so
                 // indexing this dictionary with OIRemote throws KeyNotFoundException.
-                return new Dictionary<PaneType, PaneClassInfo>()
-                {
-                    { PaneType.ExcelEdit, new PaneClassInfo(PaneType.ExcelEdit, Constants.TabIdEdit, Constants.TabDisplayNameEdit) },
-                    { PaneType.ExcelInsert, new PaneClassInfo(PaneType.ExcelInsert, Constants.TabIdInsert, Constants.TabDisplayNameInsert) },
-                    { PaneType.PowerPointInsert, new PaneClassInfo(PaneType.PowerPointInsert, Constants.TabIdInsert, Constants.TabDisplayNameInsert) },
-                    { PaneType.PowerPointEdit, new PaneClassInfo(PaneType.PowerPointEdit, Constants.TabIdEdit, Constants.TabDisplayNameEdit) },
-                    { PaneType.WordInsert, new PaneClassInfo(PaneType.WordInsert, Constants.TabIdInsert, Constants.TabDisplayNameInsert) },
-                    { PaneType.WordEdit, new PaneClassInfo(PaneType.WordEdit, Constants.TabIdEdit, Constants.TabDisplayNameEdit) },
-                    { PaneType.ExcelDetail, new PaneClassInfo(PaneType.ExcelDetail, Constants.TabIdDetail, Constants.TabDisplayNameDetail) },
-                    { PaneType.WordDetail, new PaneClassInfo(PaneType.WordDetail, Constants.TabIdDetail, Constants.TabDisplayNameDetail) },
-                    { PaneType.PowerPointDetail, new PaneClassInfo(PaneType.PowerPointDetail, Constants.TabIdDetail, Constants.TabDisplayNameDetail) },
-                    { PaneType.Troubleshooting, new PaneClassInfo(PaneType.Troubleshooting, Constants.TabIdTroubleshooting, Constants.TabDisplayNameTroubleshooting) },
-                    { PaneType.Debug, new PaneClassInfo(PaneType.Debug, Constants.TabIdDebug, Constants.TabDisplayNameDebug) },
-                    { PaneType.OutlookMain, new PaneClassInfo(PaneType.OutlookMain, Constants.TabIdOutlookMain, Constants.TabDisplayNameOutlookMain) },
-                    { PaneType.PowerPointPitchly, new PaneClassInfo(PaneType.PowerPointPitchly, Constants.TabIdPitchly, Constants.TabDisplayNamePitchly) },
-                    { PaneType.CloudRefresh, new PaneClassInfo(PaneType.CloudRefresh, Constants.TabIdCloudRefresh, Constants.TabDisplayNameCloudRefresh) }
-                };
+                return PaneCatalog.Definitions.Values.ToDictionary(
+                    definition => definition.Info.PType,
+                    definition => definition.Info);
             }
         }
 
@@ -88,7 +74,37 @@
         }
 
         /// <summary>
-        /// Valid pane types
+        /// Ties the aesthetics of a pane to the way its control is built.
+        /// </summary>
+        private sealed class PaneDefinition
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="type">Pane type.</param>
+            /// <param name="id">Pane ID.</param>
+            /// <param name="displayName">Text appearing in the header of the pane.</param>
+            /// <param name="create">Builds the control; not run until a pane is requested.</param>
+            public PaneDefinition(PaneType type, string id, string displayName, Func<HostableControl> create)
+            {
+                this.Info = new PaneClassInfo(type, id, displayName);
+                this.Create = create;
+            }
+
+            /// <summary>
+            /// Pane aesthetics.
+            /// </summary>
+            public PaneClassInfo Info { get; }
+
+            /// <summary>
+            /// Builds a new control on every call.
+            /// </summary>
+            public Func<HostableControl> Create { get; }
+        }
+
+        /// <summary>
+        /// Valid pane types. A new type also needs an entry in PaneCatalog, unless its panes are
+        /// defined elsewhere as they are for OIRemote.
         /// </summary>
         public enum PaneType
         {
@@ -163,7 +179,8 @@
             CloudRefresh,
 
             /// <summary>
-            /// OI remote tab.
+            /// OI remote tab. Its panes come from feature definitions, so PaneCatalog has no entry
+            /// for it.
             /// </summary>
             OIRemote,
         }
@@ -222,9 +239,9 @@
                     continue;
                 }
 
-                // Throws KeyNotFoundException for any type missing from PaneClassDictionary;
-                // OIRemote is the only one and it is handled above.
-                control.Add(new HostableControlWrapper(PaneClassDictionary[paneType]));
+                // Throws KeyNotFoundException for any type missing from PaneCatalog; OIRemote is
+                // the only one and it is handled above.
+                control.Add(new HostableControlWrapper(PaneCatalog.Definitions[paneType].Info));
             }
 
             TPLogger.Info(control.Count + " pane(s) discovered");
@@ -239,77 +256,23 @@
         /// <returns>Instance of a pane.</returns>
         public static HostableControl NewPaneOfType(PaneType paneType, string oiRemoteFeatureID = null)
         {
-            switch (paneType)
-            {
-                case PaneType.ExcelDetail:
-                    return NewExcelDetailControl();
-                case PaneType.PowerPointDetail:
-                    return NewPowerPointDetailControl();
-                case PaneType.WordDetail:
-                    return NewWordDetailControl();
-
-                case PaneType.ExcelInsert:
-                    return NewExcelInsertControl();
-                case PaneType.PowerPointInsert:
-                    return NewPowerPointInsertControl();
-                case PaneType.WordInsert:
-                    return NewWordInsertControl();
-
-                case PaneType.ExcelEdit:
-                    return NewExcelEditControl();
-                case PaneType.PowerPointEdit:
-                    return NewPowerPointEditControl();
-                case PaneType.WordEdit:
-                    return NewWordEditControl();
-
-                case PaneType.Troubleshooting:
-                    return NewTroubleshootingControl();
-                case PaneType.Debug:
-                    return NewDebugControl();
-                case PaneType.OutlookMain:
-                    return NewOutlookControl();
-                case PaneType.PowerPointPitchly:
-                    return NewPowerPointPitchlyControl();
-                case PaneType.CloudRefresh:
-                    return NewCloudRefreshControl();
-                // Needs the feature ID; the DelayLoadPaneViewModel path supplies it from the
-                // wrapper's ID.
-                case PaneType.OIRemote:
-                    return NewOIRemoteControl(oiRemoteFeatureID);
-            }
-
-            // Reached only for enum values not listed in the switch, for example an integer cast
-            // to PaneType.
+            // Needs the feature ID; the DelayLoadPaneViewModel path supplies it from the
+            // wrapper's ID.
+            if (paneType == PaneType.OIRemote)
+            {
+                return NewOIRemoteControl(oiRemoteFeatureID);
+            }
+
+            PaneDefinition definition;
+            if (PaneCatalog.Definitions.TryGetValue(paneType, out definition))
+            {
+                return definition.Create();
+            }
+
+            // Reached only for values without a catalog entry, for example an integer cast to
+            // PaneType.
             throw new ApplicationException("Unknown pane type:" + paneType.ToString());
         }
-
-        private static HostableControl NewExcelDetailControl() => new ExcelDetailControl();
-
-        private static HostableControl NewPowerPointDetailControl() => new PowerPointDetailControl();
-
-        private static HostableControl NewWordDetailControl() => new WordDetailControl();
-
-        private static HostableControl NewExcelInsertControl() => new ExcelInsertControl();
-
-        private static HostableControl NewPowerPointInsertControl() => new PowerPointInsertControl();
-
-        private static HostableControl NewWordInsertControl() => new WordInsertControl();
-
-        private static HostableControl NewExcelEditControl() => new ExcelEditControl();
-
-        private static HostableControl NewPowerPointEditControl() => new PowerPointEditControl();
-
-        private static HostableControl NewWordEditControl() => new WordEditControl();
-
-        private static HostableControl NewTroubleshootingControl() => new TroubleControl();
-
-        private static HostableControl NewDebugControl() => new DebugControl();
-
-        private static HostableControl NewOutlookControl() => new OutlookMainControl();
-
-        private static HostableControl NewPowerPointPitchlyControl() => new PitchlySidebarControl();
-
-        private static HostableControl NewCloudRefreshControl() => new CloudRefresh();
 
         /// <summary>
         /// Blocks the calling thread on the async lookup with .Result; when called on the UI
@@ -324,5 +287,33 @@
         private static FeatureDefinitionStore OiRemoteFeatureDefinitionStore { get; } = new FeatureDefinitionStore(OfficeApplicationGlobals.Instance);
 
         private static OiRemoteSidebarFeatureControlFactory OiRemoteSidebarFeatureControlFactory { get; } = new OiRemoteSidebarFeatureControlFactory(OiRemoteFeatureDefinitionStore);
+
+        /// <summary>
+        /// The single list of panes that have a fixed ID, display name and control.
+        /// </summary>
+        private static class PaneCatalog
+        {
+            /// <summary>
+            /// Definitions by pane type. Kept in a nested class so that reading them does not need
+            /// the static initializers above, which create the OI Remote feature store.
+            /// </summary>
+            public static IReadOnlyDictionary<PaneType, PaneDefinition> Definitions { get; } = new[]
+            {
+                new PaneDefinition(PaneType.ExcelEdit, Constants.TabIdEdit, Constants.TabDisplayNameEdit, () => new ExcelEditControl()),
+                new PaneDefinition(PaneType.ExcelInsert, Constants.TabIdInsert, Constants.TabDisplayNameInsert, () => new ExcelInsertControl()),
+                new PaneDefinition(PaneType.PowerPointInsert, Constants.TabIdInsert, Constants.TabDisplayNameInsert, () => new PowerPointInsertControl()),
+                new PaneDefinition(PaneType.PowerPointEdit, Constants.TabIdEdit, Constants.TabDisplayNameEdit, () => new PowerPointEditControl()),
+                new PaneDefinition(PaneType.WordInsert, Constants.TabIdInsert, Constants.TabDisplayNameInsert, () => new WordInsertControl()),
+                new PaneDefinition(PaneType.WordEdit, Constants.TabIdEdit, Constants.TabDisplayNameEdit, () => new WordEditControl()),
+                new PaneDefinition(PaneType.ExcelDetail, Constants.TabIdDetail, Constants.TabDisplayNameDetail, () => new ExcelDetailControl()),
+                new PaneDefinition(PaneType.WordDetail, Constants.TabIdDetail, Constants.TabDisplayNameDetail, () => new WordDetailControl()),
+                new PaneDefinition(PaneType.PowerPointDetail, Constants.TabIdDetail, Constants.TabDisplayNameDetail, () => new PowerPointDetailControl()),
+                new PaneDefinition(PaneType.Troubleshooting, Constants.TabIdTroubleshooting, Constants.TabDisplayNameTroubleshooting, () => new TroubleControl()),
+                new PaneDefinition(PaneType.Debug, Constants.TabIdDebug, Constants.TabDisplayNameDebug, () => new DebugControl()),
+                new PaneDefinition(PaneType.OutlookMain, Constants.TabIdOutlookMain, Constants.TabDisplayNameOutlookMain, () => new OutlookMainControl()),
+                new PaneDefinition(PaneType.PowerPointPitchly, Constants.TabIdPitchly, Constants.TabDisplayNamePitchly, () => new PitchlySidebarControl()),
+                new PaneDefinition(PaneType.CloudRefresh, Constants.TabIdCloudRefresh, Constants.TabDisplayNameCloudRefresh, () => new CloudRefresh())
+            }.ToDictionary(definition => definition.Info.PType);
+        }
     }
 }
